In the tax profile list, the only thing that marks the chosen row is a small check icon at the right-hand end. The location name and tax code name look the same whether or not the row is chosen, so someone reading down the names has to look across to find the current profile.

Please make the chosen row's text stand out too: location name in bold, and both lines in black rather than the usual dark grey. The look must follow the selection as it changes. Unselected rows, the check icon and the row's layout should stay as they are.

The row carries its selection state in one place only. The image's `VisualElement.IsVisibleProperty` is bound to the item's `IsVisible`, so the check mark comes and goes with that property. The two labels bind only their text, to `TaxLocation.Name` and `TaxCodeName`, and nothing ties their appearance to the selection. The eye reads the names on the left, while the answer to which one is current sits on the right. The need is a second cue on the text itself, driven by the same property.

The item already exposes what I need, so I don't want a new property on the model or any work in the page. I know that the tax profile page picks this cell through `new DataTemplate (typeof(TaxProfileListCellCA))` when it is not in edit mode. That means the cell is created through its parameterless constructor, so an option passed as a constructor argument would never reach it, and replacing that constructor would break the page. The emphasis therefore belongs inside the cell, on by default, with the constructor's signature untouched.

For the mechanism I choose a `DataTrigger` on each label, conditioned on `IsVisible` being true. The alternative closest to the present code is a plain binding, as the image has, but `IsVisible` is presumably a boolean and the targets here are a font attribute and a colour. That would take a value converter for each type, and each converter would also have to know the unselected value. A trigger states only the selected value and puts the earlier one back when the condition stops holding, so the grey each label starts with remains defined in one place. Subscribing to the item's change notifications by hand would work too, but it brings subscription and release duties that the binding machinery already handles.

What to change visually needs some care, because the widths are fixed. On a 360-unit screen both labels request 0.8 × 360 − 20 = 268. Bold glyphs are usually wider. For the location name that is acceptable: it uses `LineBreakMode.TailTruncation`, so the worst outcome is that a very long name loses a few more characters at its end while selected. For the tax code name I leave the weight alone and change only the colour, so its text takes exactly as much room as before and selecting a row gives that label no reason to grow.

I also consider tinting the whole row and decide against it. The outer layout requests only 0.8 × width − 10, which is 278 of those 360 units, so depending on how the platform lays out the cell a tint could stop short of the row's right edge. Text styling has no such dependency. Black is the selected colour because it is a stock colour and needs nothing new from the branding code. How far it stands apart from the branded dark grey is probably modest, which is why the name gets the bold weight as well.

Take two items. For one with location name Ontario, tax code name HST and `IsVisible` true, the present lines show the check icon and render both labels in their ordinary style. With the new lines the icon still shows, Ontario is bold and black, and HST is black in its normal weight. For one with location name Alberta, tax code name GST and `IsVisible` false, no icon shows and neither trigger condition is met, so both labels look just as they do now.

Rows also change state while alive. If the item's `IsVisible` goes from true to false, or a list reuses the cell for another item, the trigger re-evaluates against the new value and the setters are undone. This relies on the item raising change notifications for `IsVisible`, but the check icon already relies on the same thing, so the two cues update together or not at all. The comparison is with a boxed `true`, so the property has to be a real boolean; its name and its use for visibility make that very likely, though it is worth confirming on the item type.

Three pieces of code now depend on the same path string, so I give it a single private constant and use it for the image binding as well. If the icon and the text ever read different properties, a row could say two things at once. One private helper builds the trigger for an element, a property and a value, which keeps the three uses short. The description at the top of the class has to mention the new behaviour too, since it currently speaks of the icon alone.

A test, if the cell can be constructed in one, should bind an item with `IsVisible` true and check that the name label is bold and black and the tax code label is black but not bold. It should then set the property to false and check that the weight and the original grey return on both. A last case should move one cell from a selected item to an unselected one, because leftover styling on a reused row is the failure a user would notice most.

@@ -1,7 +1,8 @@
 /*
  * Builds a selectable tax profile list row with the location name and tax code name stacked on the
- * left and a check icon on the right. The check icon's visibility follows the bound item's
- * IsVisible property. Widths are fixed fractions of the screen width, taken once when the cell is
+ * left and a check icon on the right. The bound item's IsVisible property says whether the row is
+ * selected: while it is true the check icon shows, the location name is bold and both lines of
+ * text are black. Widths are fixed fractions of the screen width, taken once when the cell is
  * built, and the platform-specific icon key is resolved through Catalog.
  */
 using Xamarin.Forms;
@@ -12,6 +13,13 @@
 {
     public class TaxProfileListCellCA : ViewCell
     {
+        // Path on the bound item that tells whether the row is selected. The check icon and the
+        // text emphasis both read it, so they always agree.
+        private const string SelectedPath = "IsVisible";
+
+        // Text color of both labels while the row is selected.
+        private static readonly Color SelectedTextColor = Color.Black;
+
         public TaxProfileListCellCA()
         {		
 		    // For a 360-unit screen, each label requests 0.8 × 360 − 20 = 268, and the column and
@@ -29,6 +37,10 @@
                 WidthRequest = (0.8 * width) - 20, //fix overlfow  Was 200 //was 155
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+			// Bold text may be wider, which is safe here because a long name is truncated.
+			SetWhileSelected(taxProfileName, Label.FontAttributesProperty, FontAttributes.Bold);
+			SetWhileSelected(taxProfileName, Label.TextColorProperty, SelectedTextColor);
+
 			// This is a nested path, so the text follows Name on the item's TaxLocation object.
 			taxProfileName.SetBinding(Label.TextProperty, "TaxLocation.Name");
 
@@ -42,6 +54,9 @@
 				WidthRequest = (0.8 * width) - 20, //fix overlfow  Was 200 //was 155
 			};
 			taxProfileType.SetBinding(Label.TextProperty, "TaxCodeName"); //UI fixes.
+
+			// Only the color changes here, so the text needs the same room whether selected or not.
+			SetWhileSelected(taxProfileType, Label.TextColorProperty, SelectedTextColor);
 
             var taxProfileCell = new StackLayout
                                      {
@@ -62,8 +77,8 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			// The check mark shows only while the item's IsVisible is true; the row itself stays
-			// visible either way.
-			indicatorImage.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+			// visible either way, with its text emphasized while selected.
+			indicatorImage.SetBinding(VisualElement.IsVisibleProperty, SelectedPath);
 
 			// Top and bottom padding are 0 on iOS and 8 on Android and Windows Phone; left and
 			// right padding are 15 on every platform.
@@ -81,5 +96,21 @@
 
             this.View = taxProfileCheckIndicator;
         }
+
+        /// <summary>
+        /// Gives the element another value for one property while the bound item is selected.
+        /// The value the element had before comes back when the item is no longer selected.
+        /// </summary>
+        private static void SetWhileSelected(VisualElement element, BindableProperty property, object value)
+        {
+            var selectedTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(SelectedPath),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            element.Triggers.Add(selectedTrigger);
+        }
     }
 }
